In third-person mode, only an open message box, a conversation or the bag can switch the player from free look to mouse control. Any other panel that needs the pointer has to borrow one of those flags, and it loses control as soon as the real owner of the flag resets it.

Let any caller ask for mouse control on its own behalf with RequestMouseControl(owner) and give it back with ReleaseMouseControl(owner). Free look should return only when nobody needs the pointer. Owners that get destroyed must not hold it forever, and leaving the mode drops every request.

UpdateControlMode picks between two modes. It starts from FreeLook if isEnterThirdPersonMode is true and from MouseControl otherwise, then forces MouseControl when isMessageMode, isTalkMode or isBagMode is set. Those three booleans are the complete list of reasons for giving the player the pointer during a session. Each stands for one particular feature, so a new panel has no way to say that it needs the pointer too.

The tempting workaround is to set one of the existing flags, and it breaks quickly because a boolean has no notion of who set it. ThirdPersonUI, for instance, sets IsBagMode to false on its own account. If another panel had borrowed that flag, this write would cancel the panel's claim while it is still open. The message flag is a worse candidate, since OnUpdate assigns it from IsDisplayingMessageBox and would overwrite a borrowed value.

Take a concrete case: the mode is entered, all three overlay flags are false, and some panel opens. Today the condition is false, so the result is FreeLook and the panel gets no pointer. If the panel sets the bag flag, the result is MouseControl, but the next write of false to that flag gives FreeLook with the panel still up. With a request held by the panel, the owner count is 1 and the result is MouseControl. Resetting the bag flag changes nothing, and releasing the request brings the count to 0 and the result back to FreeLook.

I could add a fourth boolean for "some other panel", but two panels open together would fight over it exactly as they would over the bag flag. A plain counter handles overlap, yet one doubled request or one missed release leaves it wrong for good, with nothing to show who is to blame. A set of owners avoids both problems: asking twice with the same owner counts once, and releasing something that was never requested does nothing. The header already describes time being held behind a control lock, so a claim that someone holds and later gives back suits this mode.

The existing flags stay as they are. Message, talk and bag each have a clear meaning, and callers such as the bag code should go on getting what they get now. With an empty set the extended condition reduces to the present one, so nothing differs until somebody makes a request. HasMouseControlRequest is the extra term in the condition, and I make it public because a caller may reasonably want to know whether a claim is outstanding.

Reapplying the mode matters only when the set goes from empty to non-empty or back. A second owner joining, or one of two owners leaving, cannot alter the result, so RequestMouseControl and ReleaseMouseControl call UpdateControlMode only on those transitions. A request made before the mode is entered is kept and counts once the entered flag is true. Until then the result is MouseControl with or without it.

The weak spot of owner-based claims is an owner that disappears without releasing. In Unity that is easy to do: a panel's object is destroyed, and its reference stays in the set as a managed object whose native side is gone. The player would then be stuck in mouse control until leaving the mode. So OnUpdate, right after it refreshes the message flag, drops owners that are destroyed UnityEngine.Object instances. For a single destroyed owner, the count goes from 1 to 0 on that pass and FreeLook returns if no flag is set. Ordinary C# owners have no such lifetime signal and must release explicitly, which the comment on RequestMouseControl states.

ClearControlState sets all four flags to false and applies the result once. The requests belong in the same reset, otherwise a claim left over from one session would silently suppress free look in the next. The consequence is that a panel which survives an exit and a new entry must ask again, and I put that in the comment as well. A late release from such a panel finds nothing to remove and is harmless.

Three comments need attention besides the code. The header says four flags feed UpdateControlMode, and the example inside that method describes free look as depending on overlay flags alone. Both would become incomplete, as would the summary above ClearControlState, so I bring them in line.

A test should pin down the overlap: with the mode entered, two owners request, one releases and mouse control stays, the other releases and free look returns. It should also cover a repeated request followed by a single release, a release by a stranger, a bag flag going true and then false while a request is held, an owner destroyed before the next update, and a request left over at exit that no longer counts on re-entry.

@@ -4,10 +4,11 @@
  * root loaded in OnLoad, sets up the controller with the president character, starts the free-look
  * camera, raises UI priority, fixes time at normal speed behind a control lock and flags the wall
  * submodule. Each frame, OnUpdate syncs the entered flag with whether this module is still the
- * current state, pins zoom to 1 and tracks whether a message box is open. Four flags feed
- * UpdateControlMode; OnExit clears them and reverses OnEnter.
+ * current state, pins zoom to 1 and tracks whether a message box is open. Four flags and the
+ * owners requesting mouse control feed UpdateControlMode; OnExit clears them and reverses OnEnter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Cinemachine;
 using FMODUnity;
@@ -44,6 +45,11 @@
 
         bool isMessageMode;
 
+        /// <summary>
+        /// Owners that currently ask for mouse control; free look stays off while any is left.
+        /// </summary>
+        readonly HashSet<object> mouseControlOwners = new HashSet<object>();
+
         ControlMode currentControlMode;
 
         #endregion
@@ -107,13 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one owner holds a mouse control request.
+        /// </summary>
+        public bool HasMouseControlRequest => mouseControlOwners.Count > 0;
+
+        /// <summary>
+        /// Keeps the mode in mouse control until the same owner calls ReleaseMouseControl. Asking
+        /// twice with one owner counts once. Leaving the mode drops every request, so an owner
+        /// that outlives the session has to ask again. Owners that are not Unity objects must
+        /// always release explicitly.
+        /// </summary>
+        public void RequestMouseControl(object owner)
+        {
+            var hadRequest = HasMouseControlRequest;
+            mouseControlOwners.Add(owner);
+            // Only the first owner can change the result.
+            if (!hadRequest)
+                UpdateControlMode();
+        }
+
+        /// <summary>
+        /// Gives back the request of this owner; does nothing if it holds none.
+        /// </summary>
+        public void ReleaseMouseControl(object owner)
+        {
+            if (mouseControlOwners.Remove(owner) && !HasMouseControlRequest)
+                UpdateControlMode();
+        }
+
+        /// <summary>
+        /// Drops requests whose owner is a Unity object destroyed without releasing.
+        /// </summary>
+        void ReleaseDestroyedOwners()
+        {
+            var removed = mouseControlOwners.RemoveWhere(
+                owner => owner is UnityEngine.Object unityOwner && !unityOwner);
+            if (removed > 0 && !HasMouseControlRequest)
+                UpdateControlMode();
+        }
+
         void UpdateControlMode()
         {
-            // Free look needs the mode entered with no overlay flag set; for example, entered with
-            // the bag open gives MouseControl, entered with nothing open gives FreeLook, and not
-            // entered always gives MouseControl.
+            // Free look needs the mode entered with no overlay flag set and no owner requesting
+            // mouse control; for example, entered with the bag open gives MouseControl, entered
+            // with nothing open gives FreeLook, and not entered always gives MouseControl.
             var mode = isEnterThirdPersonMode ? ControlMode.FreeLook : ControlMode.MouseControl;
-            if (isMessageMode || isTalkMode || isBagMode)
+            if (isMessageMode || isTalkMode || isBagMode || HasMouseControlRequest)
             {
                 mode = ControlMode.MouseControl;
             }
@@ -220,8 +266,8 @@
 
 
         /// <summary>
-        /// Resets all four flags directly and applies the result once; with all of them false, the
-        /// mode is MouseControl.
+        /// Resets all four flags directly, drops every mouse control request and applies the
+        /// result once; with all flags false, the mode is MouseControl.
         /// </summary>
         void ClearControlState()
         {
@@ -229,6 +275,7 @@
             isMessageMode          = false;
             isTalkMode             = false;
             isBagMode              = false;
+            mouseControlOwners.Clear();
             UpdateControlMode();
         }
 
@@ -247,6 +294,9 @@
 
             // An open message box switches to mouse control, and closing it returns to free look.
             IsMessageMode = Singleton<UIManager>.Instance.IsDisplayingMessageBox();
+
+            // A panel destroyed while holding a request must not keep free look off.
+            ReleaseDestroyedOwners();
         }
 
         public void EnterMode()
